Coloring LAS points from a raster works on one file at a time, so anyone coloring a whole set of files has to write the loop, the cancel check and the bookkeeping themselves. We want to color several files in one call that respects cancellation and tells the caller which files still need coloring, so an interrupted run can be resumed.

UpdateColor takes a single FileIndex alongside a raster, an area of interest, four band numbers and the statistics switch. When one image covers several LAS files, every argument except FileIndex is the same from call to call, yet the caller has to repeat the call for each file. The awkward part is cancellation: UpdateColor returns void, so after a cancel nothing in its signature says whether that file was finished, and a hand-written loop can easily carry on to the next file or count the interrupted one as done.

I put this in an extension method next to the interface rather than in a new interface member. UpdateColor is an InternalCall member backed by a COM object, and another member declared there would promise an entry point the native object probably does not have. An extension built on UpdateColor needs nothing new from that object and leaves existing callers alone. The price is one extra using, for the generic collections. I keep the parameter order of UpdateColor and replace only the single index with a sequence, so the two calls read alike.

The result is the list of files still to be colored, not a count of those done. The tracker is asked once before the first file and once after each one, and a file leaves the list only if the tracker still says to continue. A file interrupted halfway therefore stays pending. If the cancel lands just after a file finishes, that file is colored again on resume, which should be harmless with the same raster and bands. Repeated indexes are dropped first, so no file is processed twice in one run. A null tracker means the run is never cancelled from here, and an empty sequence returns an empty list without calling UpdateColor.

Take indexes 0, 2, 2, 5. Today the caller makes four UpdateColor calls, coloring file 2 twice. With the new method files 0, 2 and 5 are each processed once and the result is empty. If the user cancels while file 2 is being processed, file 5 is never started and the result is 2, 5, which can be passed straight back in. Tests with a fake implementation should pin down both cases, plus a tracker that is already cancelled, where all distinct indexes come back untouched. An exception from UpdateColor propagates as it does now, and the pending list is lost in that case.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -35,4 +36,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateColor([In][MarshalAs(UnmanagedType.Interface)] esriSystem.ITrackCancel pTrackCancel, [In] int FileIndex, [In][MarshalAs(UnmanagedType.Interface)] Geodatabase.IRasterDataset pRasterDataset, [In][MarshalAs(UnmanagedType.Interface)] Geometry.IGeometry pAOI, [In] int bandRed, [In] int bandGreen, [In] int bandBlue, [In] int bandNIR, [In] bool bCalculateStats);
     }
+
+    public static class LasPointEditColorExtensions
+    {
+        // Colors several files from one raster. Returns the indexes that still need coloring: empty when
+        // the run completes, otherwise the file being processed at the cancel and all files after it.
+        public static IList<int> UpdateColorForFiles(this ILasPointEdit4 pEdit, esriSystem.ITrackCancel pTrackCancel, IEnumerable<int> fileIndexes, Geodatabase.IRasterDataset pRasterDataset, Geometry.IGeometry pAOI, int bandRed, int bandGreen, int bandBlue, int bandNIR, bool bCalculateStats)
+        {
+            List<int> pending = new List<int>();
+            foreach (int fileIndex in fileIndexes)
+            {
+                if (!pending.Contains(fileIndex))
+                    pending.Add(fileIndex);
+            }
+
+            bool bContinue = pTrackCancel == null || pTrackCancel.Continue();
+            while (bContinue && pending.Count > 0)
+            {
+                pEdit.UpdateColor(pTrackCancel, pending[0], pRasterDataset, pAOI, bandRed, bandGreen, bandBlue, bandNIR, bCalculateStats);
+                bContinue = pTrackCancel == null || pTrackCancel.Continue();
+                if (bContinue)
+                    pending.RemoveAt(0);
+            }
+            return pending;
+        }
+    }
 }
